The settings test checks stored settings twice with the same hand-written steps: build a RegSettings, read it, compare both fields. The second check reuses the first object. Both checks should share one helper, each reading a fresh copy, so they stay in step.

After OK the test builds a RegSettings named saved, calls Read, and asserts unitInfo is Inch and generatedCase is TXT. After the Cancel window it calls saved.Read() again on that same object and repeats both asserts word for word. The comment explaining why a fresh RegSettings is used sits only on the first check. Nothing ties the two checks together, so a new stored field would have to be added to both by hand. The second check also quietly depends on Read overwriting every field of the object it already filled, which the test never states.

I want one private static helper next to Find that takes the expected UnitInfo and GeneratedCase. It builds a new RegSettings, reads it and asserts both fields. I prefer this to keeping the shared saved variable with a helper that takes it as a parameter. Creating the object inside the helper makes every check start from what storage holds and nothing else, and that is the whole point the existing comment makes about not trusting Program.regSettings. The comment moves into the helper so it covers both calls. At each call site a short comment says what is being shown: first that OK wrote the changes, then that Cancel left them alone.

No check gets weaker. Both still expect Inch and TXT, in the same order and at the same points in the test. The second one now reads into a fresh object, so a Read that skipped a field could no longer pass by leaving the earlier values in place. The Cancel block between the two checks, with Program.regSettings.Read(), the MM and rbXML selections and the btClose click, stays exactly as it is. The earlier asserts on shownUnit and shownAll are untouched.

Take the case where OK stores Inch and TXT and Cancel writes nothing. Today both checks pass, and so do both AssertStored(UnitInfo.Inch, GeneratedCase.TXT) calls. If Cancel wrongly stored MM and XML, today's saved.Read() would show MM and fail on the unitInfo assert. The new helper reads MM into a fresh object and fails at the same assert.

@@ -17,6 +17,16 @@
             // Searches child controls at any depth. Indexing [0] throws when no control has the
             // name, so a renamed control fails the test here.
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        private static void AssertStored(UnitInfo unitInfo, GeneratedCase generatedCase)
+        {
+            // A fresh RegSettings reads the stored values, not the shared Program.regSettings, so
+            // each check shows what actually reached storage.
+            RegSettings saved = new RegSettings();
+            saved.Read();
+            Assert.Equal(unitInfo, saved.unitInfo);
+            Assert.Equal(generatedCase, saved.generatedCase);
         }
 
         [Fact]
@@ -46,12 +56,8 @@
 
             Assert.Equal((int)UnitInfo.Points, shownUnit);
             Assert.True(shownAll);
-            // A fresh RegSettings reads the stored values, not the shared Program.regSettings, so
-            // this shows that OK wrote the changes.
-            RegSettings saved = new RegSettings();
-            saved.Read();
-            Assert.Equal(UnitInfo.Inch, saved.unitInfo);
-            Assert.Equal(GeneratedCase.TXT, saved.generatedCase);
+            // OK wrote the changes.
+            AssertStored(UnitInfo.Inch, GeneratedCase.TXT);
 
             // The single-instance guard lets only one /CONFIG run a process, so Cancel is tried
             // on the window itself.
@@ -63,9 +69,8 @@
                 Find<RadioButton>(form, "rbXML").Checked = true;
                 Find<Button>(form, "btClose").PerformClick();
             }
-            saved.Read();
-            Assert.Equal(UnitInfo.Inch, saved.unitInfo);
-            Assert.Equal(GeneratedCase.TXT, saved.generatedCase);
+            // Cancel left the stored values as OK wrote them.
+            AssertStored(UnitInfo.Inch, GeneratedCase.TXT);
         }
 
         [Fact]
